The builder for `PgAlterTableSetLogged` does not handle its keyword faithfully. Building without ever assigning `Keyword` silently yields a statement with the enum's default value, and creating a builder from a node that has no keyword, such as an error node, crashes. Building from an existing node, or calling `Copy` with the value it already has, also discards its keyword node. A missing keyword should be reported as a missing member, a keyword-less node should be repairable by assigning `Keyword`, and an unchanged value should keep the existing keyword node. Reading an unassigned `Keyword` should still return the default.

The builder's state is a single `LoggedUnloggedKeyword` field, and that type cannot express that no value is known. An enum always holds something, so a builder created without an origin already looks as if someone had chosen the enum's default value. The faults I want to fix mostly follow from this, and the remainder comes from how `Copy` treats a value that the node already has.

The first fault is silent. With no origin and no assignment to `Keyword`, `BuildImpl` passes the default value to `PgEmit.Instance.AlterTableSetLogged` and returns a normal node. The `catch` for `ArgumentNullException` is there to report a missing member, but the keyword argument is never null, so a forgotten `Keyword` cannot trigger it. For this action the keyword is the whole meaning of the statement, so a guessed value is worse than an exception.

The second fault is a crash. The builder's constructor checks that `origin` is not null and then reads `origin.Keyword.Kind` without considering that `Keyword` itself may be null. An error node probably has neither `Set` nor `Keyword`, since it stands for text that could not be parsed into them. Creating a builder from such a node therefore ends in a `NullReferenceException` before the caller can assign anything, although replacing a broken node is a sensible reason to want a builder.

The third fault is a loss of detail. When there is an origin, `BuildImpl` casts the enum to its nullable form and hands it to `Copy`. That argument is never null, and `Copy` asks `PgEmit` for a new keyword node whenever it is not null. So the origin's keyword node is replaced even if its value has not changed. The parser creates `PgAlterTableSetLogged` nodes too, and the keywords in those nodes probably carry position or formatting from the source, which a node made by `PgEmit` would not have.

The central change is to make the builder's field nullable, where null means that no value is known. The public `Keyword` property keeps its type, so existing callers compile as before. Its getter returns `GetValueOrDefault()`, which gives the same result for an unassigned builder as today. I considered making the getter throw instead, but reading is harmless, and code that inspects a fresh builder may rely on the current result. Only building needs a real value.

A separate boolean that records an assignment would also work, but then two fields would have to stay in step in both the constructor and the setter. A nullable field carries the same information in one place, and the setter needs no change, because assigning a plain enum value to it converts implicitly. Assigning the default value explicitly is then clearly different from assigning nothing, which matters because the default may well be a valid choice.

Both the constructor and `Copy` need to know the enum value of the node's present keyword, so I add a private property, `KeywordValue`, on the node. It returns null when `Keyword` is null and otherwise applies the same cast from `Kind` that the constructor uses now. The nested `Builder` can read it despite its being private. The existing assumption that `Kind` values line up with the enum members stays, and its comment moves to the property.

For the unchanged value, I could compare inside the builder and pass null to `Copy`. I prefer to compare in `Copy` itself, because a direct call with the current value loses the keyword node in just the same way. The condition becomes `keyword is null || keyword == KeywordValue`. The comparison of two nullable values is false when only one of them is null, so a node without a keyword still gets a new one from `PgEmit`. `Copy` still returns a new `PgAlterTableSetLogged` and still calls `TrackCopy`; only the reuse of the inner keyword node differs.

`BuildImpl` starts by checking the field. If it is null, it throws what `GetMissingMemberException` makes from an `ArgumentNullException` that names `Keyword`. This is the same route that the `catch` block already uses, so a caller who handles a missing member needs nothing new. The check comes before the branch on `Origin`, because a builder made from a keyword-less node can also reach this method without a value.

An origin without a `Set` node needs its own path. `Copy` hands `Set` on to `CreateAlterTableSetLogged`, which passes it to the node's two-argument constructor, and that constructor probably rejects null. So I use `Copy` only when `Origin.Set` is present. Otherwise `BuildImpl` falls through to `PgEmit.Instance.AlterTableSetLogged`, which needs only the enum value and `Comments`. Since `Copy` is bypassed there, I call `TrackCopy` on the origin with the same `CopyTrackerToken`, so that the repaired node is still linked to the one it replaces.

Take a builder with no origin on which nothing is assigned. Today the field holds `default(LoggedUnloggedKeyword)`, and `BuildImpl` returns a node with that keyword. With the nullable field, `Keyword` still reads as the default, but `BuildImpl` throws the missing-member exception. If the caller assigns `default(LoggedUnloggedKeyword)` explicitly, the field is no longer null and the build gives the same node as today.

Now take a node `n` whose `Set` and `Keyword` are present, and a builder made from it on which `Keyword` is assigned the value that it already has. The setter marks the builder as modified, so `BuildImpl` probably runs. Today the result's `Keyword` is a new object from `PgEmit`; afterwards it is the same object as `n.Keyword`. If a different value is assigned, `Copy` still asks `PgEmit` for a new node, and `Set` is reused in both cases. For an origin whose `Keyword` is null, today's constructor throws, while afterwards the builder exists, and assigning a value lets it build.

Tests should pin down each of these outcomes. A fresh builder should read the default from `Keyword` but fail to build, and it should build once that very default is assigned. A builder from an error node should be constructible, should fail to build if a modification other than to `Keyword` leads it into `BuildImpl`, and should give a complete node after an assignment. For a normal node, reference equality on `Keyword` should hold after `Copy` with the current value and fail after `Copy` with another one.

One thing still has to be checked, namely whether any caller builds without assigning `Keyword` and counts on the default. Such code will now fail, which is intended, and the remedy is to state the value. The comments also need care: the summary at the top of the file, the one on `Copy` and those in the builder all describe the keyword as always being rebuilt or defaulted, so they have to change along with the behaviour.

@@ -3,9 +3,10 @@
  * PgLoggedUnloggedKeyword. The internal constructors reject null members before storing them,
  * while the protected ones and the serializer store whatever they are given. Tree walkers see the
  * two keywords as slots 0 and 1, and Replace rebuilds the node from transformed keywords. Copy can
- * swap the second keyword by enum value. The nested Builder keeps only a LoggedUnloggedKeyword
- * enum value, read from the origin keyword's Kind, and turns it back into a keyword node through
- * PgEmit when it builds.
+ * swap the second keyword by enum value, and keeps the present node if the value is the same. The
+ * nested Builder keeps only a nullable LoggedUnloggedKeyword enum value, read from the origin
+ * keyword's Kind. Null means that no keyword is known yet, which is reported as a missing member
+ * when it builds.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -184,9 +185,29 @@
             => factory ?? (factory = new NodeFactory()); 
 
         /// <summary>
-        /// A null argument keeps the current Keyword node, while any enum value makes PgEmit create
-        /// a new keyword node, even one equal to the current keyword. Set is always reused, and
-        /// TrackCopy then links the result to this node.
+        /// The enum value of the Keyword node, or null if this node has none, as is the case for
+        /// error nodes.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private LoggedUnloggedKeyword? KeywordValue
+        {
+            get
+            {
+                if(Keyword is null)
+                {
+                    return null;
+                }
+
+                // Casts the keyword node's Kind to the enum, so Kind values must line up with
+                // LoggedUnloggedKeyword members.
+                return (LoggedUnloggedKeyword)Keyword.Kind;
+            }
+        }
+
+        /// <summary>
+        /// A null argument, or the value that the node already has, keeps the current Keyword node,
+        /// while any other enum value makes PgEmit create a new keyword node. Set is always reused,
+        /// and TrackCopy then links the result to this node.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public PgAlterTableSetLogged Copy
@@ -196,7 +217,9 @@
         {
             var @return = PgEmit.Instance.CreateAlterTableSetLogged(
                 Set
-                , keyword is null ? Keyword : PgEmit.Instance.LoggedUnloggedKeyword(keyword.Value));
+                , keyword is null || keyword == KeywordValue
+                    ? Keyword
+                    : PgEmit.Instance.LoggedUnloggedKeyword(keyword.Value));
 
             this.TrackCopy(@return, trackerTokenSource);
 
@@ -278,19 +301,20 @@
             : CompoundBuilder< PgAlterTableSetLogged >
         {
             /// <summary>
-            /// Holds the keyword as an enum rather than a node; without an origin it starts at the
-            /// enum's default value.
+            /// Holds the keyword as an enum rather than a node. It is null as long as no value is
+            /// known, that is, until Keyword is assigned on a builder that has no origin or whose
+            /// origin has no Keyword node.
             /// </summary>
-            LoggedUnloggedKeyword keyword;
+            LoggedUnloggedKeyword? keyword;
 
             public Builder(PgAlterTableSetLogged origin = default)
                 : base(origin)
             {
                 if(origin is not null)
                 {
-                    // Casts the keyword node's Kind to the enum, so Kind values must line up with
-                    // LoggedUnloggedKeyword members for the builder to round-trip the origin.
-                    this.keyword = (LoggedUnloggedKeyword)origin.Keyword.Kind;
+                    // Stays null for an error node, so that the caller can still supply the
+                    // keyword.
+                    this.keyword = origin.KeywordValue;
                 }
             }
 
@@ -298,7 +322,9 @@
 
             public LoggedUnloggedKeyword
             Keyword {
-                get => keyword;
+                // Reads as the enum's default value while no keyword is known; only building
+                // insists on a real value.
+                get => keyword.GetValueOrDefault();
                 // Any value is accepted, since an enum can't be null, and the builder is marked as
                 // modified.
                 set {
@@ -311,22 +337,37 @@
             protected override
             PgAlterTableSetLogged BuildImpl() 
             {
-                // The cast makes the argument non-null, so Copy always rebuilds the keyword from
-                // the enum instead of reusing the origin's node; Set still comes from the origin.
-                if(Origin is not null) 
-                {
-                    return Origin.Copy((LoggedUnloggedKeyword?)keyword
+                // The enum's default value must not stand in for a keyword that was never chosen.
+                if(keyword is null)
+                {
+                    throw GetMissingMemberException(
+                        new ArgumentNullException(nameof(Keyword)
+                            , @"PgAlterTableSetLogged must not contain null members."));
+                }
+
+                // Copy reuses the origin's Set node, and also its Keyword node unless the value
+                // has changed.
+                if(Origin is not null && Origin.Set is not null)
+                {
+                    return Origin.Copy(keyword
                                     , CopyTrackerToken);
                 }
 
-                // Without an origin, only the enum and Comments are passed to PgEmit, and if
-                // Keyword was never set the enum's default value is used. An ArgumentNullException
-                // from PgEmit becomes the builder's missing-member exception.
+                // Without an origin, or with an error node that has no Set to reuse, only the enum
+                // and Comments are passed to PgEmit. An ArgumentNullException from PgEmit becomes
+                // the builder's missing-member exception.
                 try
                 {
                     var @return = PgEmit.Instance.AlterTableSetLogged(
-                        keyword
+                        keyword.Value
                             , Comments);
+
+                    // Copy was bypassed, so the link to the replaced node is made here.
+                    if(Origin is not null)
+                    {
+                        Origin.TrackCopy(@return, CopyTrackerToken);
+                    }
+
                     return @return;
                 }
 
